A payroll row for a percentage-of-Social-Security-base concept shows figures that need not agree. The amount is worked out from the payslip's BCCEnAlta, but the base shown next to the percentage is BCC. When the two differ, anyone checking the row by hand gets another amount. We want it to be possible to ask, when the calculator is created, for the row to show the base the percentage was really applied to. Amounts must not change, and calculators created as they are today must keep producing the same rows, with BCC as the base.

The calculator produces two things that ought to tell one story: an amount, and a row that explains it. The amount is BCCEnAlta times the concept's Importe, divided by 100. The row carries Importe as its unit figure, the amount, and a base, but that base is read from BCC. The comment above the row already admits as much: the base passed is BCC, while the amount came from BCCEnAlta. So the mismatch is known, and there is no way for whoever creates the calculator to avoid it.

A worked example shows the effect. Take a Nomina with BCC 1800 and BCCEnAlta 1500, and a concept with Importe 4. The calculation gives 1500 × 4 / 100 = 60. The row then records 4, 1800 and, assuming the inherited CalcularImporte hands the figure through untouched, 60. Somebody multiplying what the row shows gets 72. With the new choice switched on, the row records 4, 1500 and 60, which multiplies out. With it off, it still records 4, 1800 and 60.

The blunt answer would be to swap BCC for BCCEnAlta in the row for everyone. I don't want that. The base goes into a Concepto that is probably stored and printed, and other code may read it or total it. Changing it for every existing concept would alter payslips without anyone having asked for it. The opposite fix, calculating from BCC so that it matches the row, is worse still, because it changes what people are paid. A choice that defaults to today's base gives the consistent row to callers that want it and leaves the rest alone.

The choice belongs at construction. DoCrearConcepto and DoCalcularImporte are overrides, so their signatures are fixed by the base class and I can't add an argument there. It is also a property of how this calculator presents its concept, not of one particular calculation, so a readonly field set once fits. I add a second constructor taking a bool, registrarBaseEnAlta, and let the existing one chain to it with false. ConceptoCalculatorFactory creates the calculator with the concept alone, so that call still compiles and still gets BCC in the row. Nothing switches the option on by itself; which concepts should use it is a decision for the creating code.

An optional parameter on the existing constructor would be shorter, but an overload keeps the one-argument constructor exactly as it is, and chaining means ExcluidoReduccionSalarial is still set in a single place. Both ways of creating the calculator therefore stay excluded from salary reduction.

If the row is to show the figure the amount came from, both should read it from the same place, otherwise they could drift apart again later. I put that read in a small private method, ObtenerBaseEnAlta, which returns 0 when the calculation has no Nomina and BCCEnAlta otherwise. DoCalcularImporte multiplies its result by Importe and divides by 100. Without a Nomina that is 0 times the percentage, so the amount is 0 as it is now, and the separate check around the formula is no longer needed. The order of operations is the same and the base is not rounded on the way, so the note about rounding once after the division remains true.

Edge cases are few. With no Nomina, the row's base is 0 whichever way the option is set, since the BCC branch keeps its own check. A BCCEnAlta without a value fails on .Value today when the amount is calculated, and it still does. I don't turn it into 0, because that would hide a missing figure behind a plausible-looking row. With the option on, DoCrearConcepto reads the same value after asking for the amount, so in practice the failure most likely surfaces from the amount first, as now. I keep the BCC expression as it stands inside the choice rather than moving it to a method with a declared return type, so its handling doesn't change.

The comments need care, because one of them describes the old arrangement as the only one. The file header should say which base the row shows and when that differs, and the comment above the row should describe both cases instead of stating flatly that BCC is passed.

A test should use different values for BCC and BCCEnAlta, since equal ones would hide the whole point. With 1800, 1500 and 4, it should pin a base of 1800 from the one-argument constructor, a base of 1500 when true is passed, and the same amount of 60 both times. A second case without a Nomina should pin a base and a calculated amount of 0 with the option on and off.

@@ -2,6 +2,8 @@
  * Computes a payroll concept as a percentage of the payslip's BCCEnAlta figure, reading the stored
  * Importe as the percent. The concept row is built in DoCrearConcepto, which gets its amount
  * through the inherited CalcularImporte rather than by calling DoCalcularImporte directly.
+ * That row shows the Nomina's BCC as its base, unless the calculator is created to show
+ * BCCEnAlta, the figure the percentage is applied to.
  */
 using System;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -19,9 +21,28 @@
     /// </summary>
     internal class PorcentajeSobreBaseSeguridadSocialCalculator : ConceptoSalarialTrabajadorCalculator
     {        
+        // When true, the created row shows BCCEnAlta as its base instead of BCC.
+        private readonly bool registrarBaseEnAlta;
+
+        /// <summary>
+        /// El concepto creado muestra BCC como base
+        /// </summary>
         protected internal PorcentajeSobreBaseSeguridadSocialCalculator(ConceptoSalarialTrabajador concepto)
+            : this(concepto, false)
+        {
+        }
+
+        /// <summary>
+        /// Permite elegir la base que muestra el concepto creado. El importe no cambia
+        /// </summary>
+        /// <param name="concepto">Concepto a calcular</param>
+        /// <param name="registrarBaseEnAlta">true para mostrar BCCEnAlta, false para mostrar BCC</param>
+        protected internal PorcentajeSobreBaseSeguridadSocialCalculator(ConceptoSalarialTrabajador concepto,
+            bool registrarBaseEnAlta)
             : base(concepto)
         {
+            this.registrarBaseEnAlta = registrarBaseEnAlta;
+
             // Concepts of this type are never reduced by salary reduction.
             this.ExcluidoReduccionSalarial = true;
         }
@@ -40,11 +61,9 @@
 
             var importe = this.concepto.Importe; 
 
-            decimal res = 0;
-            // With no Nomina on the calculation the amount stays 0. For example, BCCEnAlta 1500
-            // and Importe 4 give 1500 × 4 / 100 = 60 before rounding.
-            if(calculo.Nomina != null)
-                res = (calculo.Nomina.BCCEnAlta.Value * importe) / 100;
+            // With no Nomina on the calculation the base is 0, and so is the amount. For example,
+            // BCCEnAlta 1500 and Importe 4 give 1500 × 4 / 100 = 60 before rounding.
+            decimal res = (ObtenerBaseEnAlta(calculo) * importe) / 100;
 
             // Rounding is applied once, after the division, so the percentage works on the
             // unrounded product.
@@ -59,12 +78,17 @@
             }
 
             var importe = this.CalcularImporte(calculo);            
-            // The row records concepto.Importe (the percentage) as its unit figure, the Nomina's
-            // BCC as its base (0 with no Nomina) and the computed amount. The base passed here is
-            // BCC, while the amount came from BCCEnAlta.
+            // The amount always comes from BCCEnAlta. The base shown is BCC by default, or
+            // BCCEnAlta when the calculator was created to show it (0 with no Nomina in both cases).
+            var baseRegistrada = this.registrarBaseEnAlta
+                ? ObtenerBaseEnAlta(calculo)
+                : (calculo.Nomina != null ? calculo.Nomina.BCC : 0);
+
+            // The row records concepto.Importe (the percentage) as its unit figure, the chosen
+            // base and the computed amount.
             return NominasFactory.CrearConceptoSalarialNomina(this.concepto.ConceptoSalarialMaestro.Codigo.ToString(),
                 this.concepto.ConceptoSalarialMaestro.Descripcion, this.concepto.Importe,
-                calculo.Nomina != null ? calculo.Nomina.BCC : 0, 
+                baseRegistrada,
                 importe, 0, true, this.concepto.EsHoraExtra(), claveCalculo: this.concepto.ClaveCalculo);
         }
 
@@ -77,5 +101,18 @@
             // Concepts of this type add nothing to bonus or settlement proration.
             return 0;
         }
+
+        /// <summary>
+        /// Base sobre la que se aplica el porcentaje, 0 si no hay Nomina
+        /// </summary>
+        private static decimal ObtenerBaseEnAlta(ICalculoNomina calculo)
+        {
+            if (calculo.Nomina == null)
+            {
+                return 0;
+            }
+
+            return calculo.Nomina.BCCEnAlta.Value;
+        }
     }
 }
